CategoriesController repeats itself in several places. The same child-clearing loop appears twice, and the categories file path is spelled out three times. The lookup of the "categories" element is written twice. The four-slot panel tint is written out colour by colour, and the two GenerateColorCloseTo overloads duplicate each other's body. Each copy has to be kept in step by hand, and a future change to one copy can silently miss the others. Please fold these repetitions so each piece of logic exists once. Behaviour callers rely on must not change: colours, random draw order, file location, exceptions and button behaviour.

The controller does a handful of distinct jobs: it loads and saves one XML file, rebuilds two lists of UI children, tints panel materials with jittered palette colours and edits the category tree. Several of these jobs are written out more than once. None of the copies is wrong today. But they have already drifted in small ways, such as comments that live on only one copy, and any future change has to find all of them.

The clearest case is the child-clearing loop. GenerateCategories walks CategoryParent and LoadBundlesFromCategory walks BundlesPanel, each with a for loop over childCount that calls Destroy on GetChild(i).gameObject. Only the first copy carries the explanation that Destroy is deferred to the end of the frame, so childCount does not shrink and every child is visited. I want a single private ClearChildren(Transform) that holds the loop and that comment, with both sites calling it. The loop body stays identical, so the same children are destroyed in the same order.

The file path is the next repetition. Awake loads from Application.dataPath + "/Resources/categories.xml", and Save both writes and reloads the same concatenation. The comment in Awake says Save writes to this same path, and that claim is only true because three string literals happen to match. A private DocumentPath property that builds the same string makes the claim structural. A property rather than a static field is needed because Application.dataPath has to be read at runtime on the main thread. A getter evaluated inside Awake and Save behaves exactly like the inline expressions. For a project whose dataPath is ".../Assets", both forms give ".../Assets/Resources/categories.xml". The stored location of the file does not move.

Delete and AddCategoryToDocument both fetch Document.GetElementsByTagName("categories")[0]. It is tempting to switch them to Document.DocumentElement, since FindCategoryNode already uses that. But the two are not equivalent. FindCategoryNode returns null unless the root is literally named "categories", while the tag lookup finds the first such element anywhere. If the root has another name, the tag lookup still finds a nested "categories" element, or yields null when there is none. I am not changing that, so the helper, CategoriesRoot, keeps the tag lookup verbatim. The remark in Delete about the first match being the root when it is named "categories" moves onto the helper, where it applies to both callers.

In GenerateCategories, the panel's CategoryPanelEvents component is fetched three times, and GetCategoryName(i) is called twice. I will hold the component in a local and hold the name in a local as well. There is one ordering subtlety. GetCategoryName throws when a category element has no name attribute, and today that throw happens after Instantiate, SetParent and localScale. So a half-built panel is already parented under CategoryParent when the exception escapes. If I moved the name lookup above Instantiate, that partially built panel would no longer exist. To keep the exception path exactly as it is, I read the name into the local right after localScale, at the point where the first call stands today.

The four mat.SetColor calls differ only in the slot name. A static readonly array of the slot names, "_Color", "_Color2", "_Color3", "_Color4", plus a private TintMaterial(Material, Color) that loops over it, removes the repetition. The important property here is the random draw order. GenerateColorCloseTo consumes three UnityEngine.Random.Range values per call, and the loop visits the slots in the same order as the four explicit calls. So after the millisecond reseed, the twelve draws land in the same slots as before. A test seeding Random with a fixed value should see identical _Color through _Color4 values under both versions.

I considered making TintMaterial public so the creation controller could use it too, since that code sets _Color2 and _Color4 with the same jitter. That would mean touching another class, so I leave it private. It is still easy to expose later.

The two GenerateColorCloseTo overloads are near copies. The one-argument version sets greatestLuminosity to 0.07f, computes HSV into unused locals and calls RandomColor. The two-argument version computes HSV into unused locals and calls RandomColor with the given range. The one-argument version can simply return GenerateColorCloseTo(c, 0.07f). RGBToHSV draws no random numbers, so the only random consumption in both paths is the three Range calls inside RandomColor, and the sequence is the same. For c = (0.5, 0.5, 0.5) the result is still each channel in 0.43 to 0.57 with alpha 1, as the comment says. The comment needs rewording, because the HSV computation now happens in the overload it delegates to.

I am deliberately not deleting RGBToHSV or the HSV computation inside the two-argument overload. The values are unused today, but the helper methods are part of the file's colour toolkit. Removing them is a different decision from removing duplication, and the task is only the latter. The one-argument overload is public and is called by the creation controller as GenerateColorCloseTo(mainColor). Its signature and result distribution stay as they are, so that call site keeps compiling and behaving the same.

In LoadBundlesFromCategory, GetComponent<Button>() is called twice to attach two listeners. I will cache the Button in a local and attach the same two lambdas in the same order. The comment that listeners run in the order added stays true: PlayAnimEvent still runs before HideCategories on each click. I am not collapsing the two listeners into one, because that would change the number of registered listeners. Anything counting or removing them would notice that difference.

Some things deliberately stay put. The InitState(42) call before the loop looks redundant, because each iteration reseeds from DateTime.Now.Millisecond. It is not fully redundant, though: with zero category nodes it is the last seed applied, and later random calls depend on it. Removing it would be a behavioural change, not a deduplication. GenerateRandomColor's own call to GenerateColorCloseTo(outp, 0.1f) is untouched.

On edge cases: ClearChildren on an empty transform does nothing, exactly as the inline loops did. TintMaterial with an out-of-range style index never runs, because Palette[int.Parse(...)] still throws before it, as today. CategoriesRoot returns null when no "categories" element exists, just as indexing [0] on an empty node list did. So Delete and AddCategoryToDocument still fail at the same RemoveChild or AppendChild call.

A test should pin down three things. First, after seeding Random, GenerateCategories produces the same four colours per panel as before. Second, Save writes and reloads the same path that Awake loads. Third, a bundle button click still plays the named animation and then hides CategoriesUIPanel. A small test for ClearChildren under play mode should confirm that every child is destroyed by the next frame.

@@ -44,6 +44,18 @@
     /// the list.
     /// </summary>
     private List<string> _SelectedBundles = new List<string>();
+    /// <summary>
+    /// Shader colour slots tinted on every category panel, in the order they receive their jitter.
+    /// </summary>
+    private static readonly string[] TintSlots = { "_Color", "_Color2", "_Color3", "_Color4" };
+
+    /// <summary>
+    /// The categories file that Awake reads and Save writes and reloads.
+    /// </summary>
+    private string DocumentPath
+    {
+        get { return Application.dataPath + "/Resources/categories.xml"; }
+    }
 
     private void Start()
     {
@@ -54,19 +66,14 @@
     {
         _SelectedBundles = new List<string>();
         Document = new XmlDocument();
-        // Save writes to this same path, so edits persist to the file that is read here.
-        Document.Load(Application.dataPath + "/Resources/categories.xml");
+        // Save writes to DocumentPath too, so edits persist to the file that is read here.
+        Document.Load(DocumentPath);
     }
 
     public void GenerateCategories()
     {
         //Remove all childs first
-        for (int i = 0; i < CategoryParent.childCount; i++)
-        {
-            // Destroy is deferred to the end of the frame, so childCount does not shrink during
-            // the loop and every old child is visited.
-            Destroy(CategoryParent.GetChild(i).gameObject);
-        }
+        ClearChildren(CategoryParent);
 
         UnityEngine.Random.InitState(42);
         CategoriesNodes = Document.GetElementsByTagName("category");
@@ -78,12 +85,14 @@
             GameObject newCategoryPanel = Instantiate(CategoryPanel);
             newCategoryPanel.transform.SetParent(CategoryParent);
             newCategoryPanel.transform.localScale = Vector3.one;
-            newCategoryPanel.transform.Find("Text").GetComponent<Text>().text = GetCategoryName(i);
+            string categoryName = GetCategoryName(i);
+            newCategoryPanel.transform.Find("Text").GetComponent<Text>().text = categoryName;
             // The panel's events component gets the category name, this controller and the
             // CategoriesHolder on the same GameObject.
-            newCategoryPanel.GetComponent<CategoryPanelEvents>().CategoryName = GetCategoryName(i);
-            newCategoryPanel.GetComponent<CategoryPanelEvents>().loader = this;
-            newCategoryPanel.GetComponent<CategoryPanelEvents>().holder = GetComponent<CategoriesHolder>();
+            CategoryPanelEvents events = newCategoryPanel.GetComponent<CategoryPanelEvents>();
+            events.CategoryName = categoryName;
+            events.loader = this;
+            events.holder = GetComponent<CategoriesHolder>();
 
             Image thisImage = newCategoryPanel.transform.Find("Image").GetComponent<Image>();
             // Copying the material gives each panel its own instance, so setting colours here
@@ -92,12 +101,7 @@
             // For example style="2" selects Palette[2]; a non-integer attribute makes int.Parse
             // throw a FormatException.
             Color mainColor = Palette[int.Parse(CategoriesNodes[i].Attributes["style"].Value)];
-            // Each of the four shader colour slots gets its own jitter of up to ±0.07 per channel
-            // around the same palette colour.
-            mat.SetColor("_Color", GenerateColorCloseTo(mainColor));
-            mat.SetColor("_Color2", GenerateColorCloseTo(mainColor));
-            mat.SetColor("_Color3", GenerateColorCloseTo(mainColor));
-            mat.SetColor("_Color4", GenerateColorCloseTo(mainColor));
+            TintMaterial(mat, mainColor);
 
             thisImage.material = mat;
         }
@@ -105,10 +109,7 @@
 
     public void LoadBundlesFromCategory(string name)
     {
-        for (int i = 0; i < BundlesPanel.childCount; i++)
-        {
-            Destroy(BundlesPanel.GetChild(i).gameObject);
-        }
+        ClearChildren(BundlesPanel);
 
         // FindCategoryNode returns null when no category has this name, and the loop below then
         // throws a NullReferenceException.
@@ -123,10 +124,35 @@
             newBundlePanel.transform.localScale = Vector3.one;
             newBundlePanel.GetComponent<CategoryBundleInfo>().name = item.Name;
             newBundlePanel.transform.Find("Text").GetComponent<Text>().text = item.Name;
+            Button button = newBundlePanel.GetComponent<Button>();
             // Listeners run in the order added: the animation named by the button text plays
             // first, then the categories panel hides.
-            newBundlePanel.GetComponent<Button>().onClick.AddListener(() => { PlayAnimEvent(newBundlePanel); } );
-            newBundlePanel.GetComponent<Button>().onClick.AddListener(() => { HideCategories(); } );
+            button.onClick.AddListener(() => { PlayAnimEvent(newBundlePanel); } );
+            button.onClick.AddListener(() => { HideCategories(); } );
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of parent. Destroy is deferred to the end of the frame, so childCount
+    /// does not shrink during the loop and every old child is visited.
+    /// </summary>
+    private void ClearChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Each of the four shader colour slots gets its own jitter of up to ±0.07 per channel around
+    /// the same palette colour, drawn in TintSlots order.
+    /// </summary>
+    private void TintMaterial(Material mat, Color mainColor)
+    {
+        foreach (string slot in TintSlots)
+        {
+            mat.SetColor(slot, GenerateColorCloseTo(mainColor));
         }
     }
 
@@ -172,18 +198,25 @@
         return CategoriesNodes[n].Attributes["name"].Value;
     }
 
+    /// <summary>
+    /// The first element named "categories". When the root is named "categories", this is the
+    /// root, the same node FindCategoryNode searches.
+    /// </summary>
+    private XmlNode CategoriesRoot()
+    {
+        return Document.GetElementsByTagName("categories")[0];
+    }
+
     public void Save()
     {
-        Document.Save(Application.dataPath + "/Resources/categories.xml");
+        Document.Save(DocumentPath);
         // Reloading replaces the in-memory nodes with what was just written.
-        Document.Load(Application.dataPath + "/Resources/categories.xml");
+        Document.Load(DocumentPath);
     }
 
     public void Delete(string name)
     {
-        // When the root is named "categories", the first match is the root, the same node
-        // FindCategoryNode searches.
-        XmlNode categories = Document.GetElementsByTagName("categories")[0];
+        XmlNode categories = CategoriesRoot();
         XmlNode node = FindCategoryNode(name);
         categories.RemoveChild(node);
         Save();
@@ -219,7 +252,7 @@
 
     public void AddCategoryToDocument(XmlElement category)
     {
-        XmlNode categories = Document.GetElementsByTagName("categories")[0];
+        XmlNode categories = CategoriesRoot();
         // Only in memory until Save is called.
         categories.AppendChild(category);
     }
@@ -290,12 +323,9 @@
 
     public Color GenerateColorCloseTo(Color c)
     {
-        // HSV is computed into locals that are not used; the result comes only from RandomColor
-        // with a ±0.07 range, so (0.5, 0.5, 0.5) yields each channel somewhere in 0.43 to 0.57.
-        float greatestLuminosity = 0.07f;
-        float luminosityH, luminosityS, luminosityV;
-        RGBToHSV(c, out luminosityH, out luminosityS, out luminosityV);
-        return RandomColor(c, greatestLuminosity);
+        // Delegates with a ±0.07 range, so (0.5, 0.5, 0.5) yields each channel somewhere in
+        // 0.43 to 0.57.
+        return GenerateColorCloseTo(c, 0.07f);
     }
 
     private Color RandomColor(Color c, float range)
